When an opened gift is popped out, the view starts its Leave animation and then always waits two seconds before it removes itself and reports that it is done. The wait has nothing to do with the animation, so after a short one the player looks at a finished view while the gift flow stands still.

The view should go, and the finish callback should run, as soon as the Leave animation has played. Two seconds must stay the longest wait, and the callback must still run exactly once per pop-out, even if the view disappears early.

PopOut has two endings. With no animator it calls OnPopOutComplete at once. With one, it sets the Leave trigger and schedules a timer for 2 seconds, and only that timer leads to OnPopOutComplete. The existing comment admits that the wait is fixed and ignores the animation. The header, though, says the object is destroyed after the Leave animation, which is only true when the clip happens to fit the number.

This matters because the callback drives the flow. The special opening state passes its own Advance method to PopOut, so the window cannot move on until the timer fires. Take a Leave clip of half a second: the present lines destroy the view and call back at 2 seconds, leaving about a second and a half of nothing. What I want is for that case to end at roughly half a second, give or take a frame.

The cheapest idea is a smaller number, but that only moves the mismatch to another clip length. An animation event at the end of the clip would be precise, but it needs every prefab's clip changed, and a forgotten one would never finish. The view already holds the animator, so it can watch the state itself with a coroutine. I keep the timer next to it as an upper limit, because it does not depend on this object staying alive or on how the controller is built.

With two possible endings, the finish has to be guarded. I wrap OnPopOutComplete in a local action with a flag that is set before the call, and give that action to both the coroutine and the timer. Whichever comes first does the work and the later one does nothing. Keeping the flag local to the call, not in a field, means each PopOut call still answers its own callback, as it does with the present lines.

The tricky part is knowing which state is the leaving one. I don't want to hard-code a state name, since only the trigger name is known here. A trigger stays set until a transition uses it, and Animator.GetBool can read that, so the coroutine waits while Leave is still set. Once it has been consumed, the leaving state is the next state if layer 0 is in transition, or the current state if the switch was immediate. This also covers a pop-out during an entrance animation: a move from entrance to idle does not consume the trigger, so it isn't mistaken for leaving.

One trap remains: a controller could use the trigger on a different layer. Layer 0 would then still sit in its old state, perhaps with a normalized time well past 1, and a naive check would finish immediately. So I remember the layer 0 state from the frame before the trigger was consumed, and if the state found afterwards is the same, the coroutine gives up and the limit decides. A transition from a state back to itself lands in the same branch, which costs the full 2 seconds but is never wrong.

After that the coroutine first lets the blend into the leaving state complete, because during it the current state is still the old one. Then it waits until the leaving state's normalized time reaches 1, or until the animator has already moved on to some other state. A looping clip therefore counts as done after one pass. A clip of 3 seconds is still cut at 2, exactly as the timer cuts it today; I'm not extending the limit, since a longer wait would be a different decision.

Coroutines die with their object, and that is why the timer must stay. If something else destroys the view half a second in, the coroutine stops silently, but the timer still reaches OnPopOutComplete at 2 seconds, the bool check there skips Destroy, and the callback runs. A coroutine also cannot start on an inactive object, so I only start it when the component is active and enabled; otherwise the old timing applies. When the coroutine itself finishes the view, Destroy takes effect at the end of the frame, so the callback right after it still runs.

The visible change for callers is timing: the callback can now come earlier than 2 seconds. Advance probably doesn't rely on the pause, but it should be checked that the reward wallet's own effect doesn't need the view to linger. The header comment and the one in OnPopOutComplete both describe the old wait, so they have to be reworded too.

Tests should use a small controller with a known Leave clip. A half-second clip should finish well before 2 seconds, with the callback counted once even after the timer has passed. A 3-second clip, a trigger no transition uses, and a trigger used only on a second layer should all finish at the limit. Destroying the view mid-animation should still give exactly one callback, and a view without an animator should finish inside the PopOut call itself.

@@ -3,9 +3,11 @@
  * ReceivedGiftData overload stores the gift and passes its name, image, sender and Velrilix flag
  * to the string overload. That overload hides the name, the circle and the sender label when the
  * name is empty. PopOut credits the reward wallet only when gift data was stored, then destroys
- * the object after the Leave animation, or at once when there is no animator.
+ * the object once the Leave animation has played, or after LeaveTimeLimit seconds if that comes
+ * first. When there is no animator the object is destroyed at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,10 @@
 	public BPDynamicImage sprite;
 	public Animator animator;
 	public RectTransform circle;
+
+	private const string LeaveTrigger = "Leave";
+	// Longest time in seconds that a pop-out waits for the Leave animation.
+	private const float LeaveTimeLimit = 2f;
 
 	private ReceivedGiftData receivedGiftData;
 
@@ -69,17 +75,30 @@
 		if (animator == null) {
 			OnPopOutComplete(onFinish);
 		} else {
-			animator.SetTrigger("Leave");
-			// Waits a fixed 2 seconds, not for the animation itself, before finishing.
-			BPTimerController.ScheduleTimer(2f, () => {
+			// Both the animation and the time limit end the pop-out; only the first one counts.
+			bool finished = false;
+			Action finish = () => {
+				if (finished) {
+					return;
+				}
+				finished = true;
 				OnPopOutComplete(onFinish);
+			};
+			animator.SetTrigger(LeaveTrigger);
+			if (isActiveAndEnabled) {
+				StartCoroutine(WaitForLeaveAnimation(finish));
+			}
+			// The timer does not depend on this object, so it still finishes the pop-out when the
+			// coroutine was stopped or never saw the animation end.
+			BPTimerController.ScheduleTimer(LeaveTimeLimit, () => {
+				finish();
 			});
 		}
 	}
 
 	private void OnPopOutComplete(Action onFinish) {
-		// Unity's overloaded bool checks skip Destroy if the view was already destroyed while the
-		// timer ran; onFinish runs either way.
+		// Unity's overloaded bool checks skip Destroy if the view was already destroyed before the
+		// time limit was reached; onFinish runs either way.
 		if (this && gameObject) {
 			Destroy(gameObject);
 		}
@@ -87,4 +106,32 @@
 			onFinish();
 		}
 	}
+
+	// Calls onLeft when the state entered through the Leave trigger on layer 0 has played once.
+	private IEnumerator WaitForLeaveAnimation(Action onLeft) {
+		int previousState;
+		// The trigger stays set until a transition consumes it.
+		do {
+			previousState = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+			yield return null;
+		} while (animator.GetBool(LeaveTrigger));
+
+		int leaveState = animator.IsInTransition(0)
+			? animator.GetNextAnimatorStateInfo(0).fullPathHash
+			: animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		if (leaveState == previousState) {
+			// Layer 0 did not change state, so its progress says nothing about leaving.
+			yield break;
+		}
+
+		while (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).fullPathHash == leaveState) {
+			yield return null;
+		}
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		while (state.fullPathHash == leaveState && state.normalizedTime < 1f) {
+			yield return null;
+			state = animator.GetCurrentAnimatorStateInfo(0);
+		}
+		onLeft();
+	}
 }
